Integrity settings can be switched on, replaced or switched off while requests are in flight. Today a request can be prepared under one set of settings and have its response judged under another, or under none, so sound responses can fail and a check can run with no settings at all. Each request should keep the settings in force when it was prepared, through to the check of its response, even if integrity is replaced or removed meanwhile. Changing the dictionary after handing it to SetIntegrityCheck should no longer affect anything. Existing calls must keep working.

The state lives in two static members, the flag isHTTPMessageIntegrityEnabled and the dictionary PropertiesForIntegrityCheck. SetIntegrityCheck and RemoveIntegrityCheck write both inside a lock, but the code that prepares requests and checks responses reads them with no lock. The lock therefore keeps writers apart from each other and does nothing for readers.

The order of the writes makes this concrete. SetIntegrityCheck sets the flag to true first and stores the dictionary on the next line, so after a clean start a reader can see integrity enabled while the dictionary is still null. RemoveIntegrityCheck has the mirror problem: a reader that has just seen the flag as true can find the dictionary gone when it passes it to IsIntegrityCheckRequiredForURL.

The larger problem is time, not instruction order. A request is given its header from whatever PropertiesForIntegrityCheck holds at that moment, and much later its response is examined against whatever the same static holds then. A network round trip sits in between, which is ample time for the application to call either public method. The two halves of one exchange are only consistent if nobody touches the settings meanwhile.

Take a request to api.example.com prepared with settings A, whose header name is X-First, and suppose settings B with header name X-Second arrive before the answer. Under the present lines headerName becomes X-Second, response.Headers.ContainsKey is false for an answer that carries X-First, the checksum is never computed, and the status has no way to leave its initial Failed. With the new lines headerName is X-First and the checksum is generated with A, so a sound answer can match.

The second case is removal. The same request goes out under A with response validation on, and RemoveIntegrityCheck runs before the answer arrives. If that happens before the enabled test, the present lines return false and no check is asked for. If it happens just after, the check goes ahead with a null dictionary, so the header name can at best come out null. With the new lines both steps use A, whichever side of the test the removal falls on.

Widening the lock is the first alternative the code suggests, and it does not suffice. Holding it in each reader would make the flag and the dictionary agree at one instant, but not across the round trip, and holding it for the whole exchange would serialise all traffic. What has to be stable is the set of settings belonging to one request, so that is what I want to represent.

So I fold the two statics into one immutable object, IntegritySettings, held in a single volatile reference. A reader takes the reference once and gets either the old set or the new set, never half of each. The disabled state is a shared instance with no properties, so the reference itself is never null, and AppliesTo answers false for it before it gets as far as the host test.

The link from a request to its settings needs somewhere to live. Putting it in the options dictionary would write into something the caller owns, and adding a member to HttpRequest would spread a private concern of this class. A ConditionalWeakTable keyed by the request keeps it here, compares keys by reference and lets an entry go once the request is collected, so nothing has to be cleaned up by hand. It needs HttpRequest to be a class, which is probably so, since its headers are set through a plain parameter.

I record the settings for every request that is prepared, including ones that are skipped or sent while integrity is off. Otherwise a request sent before integrity is enabled would look unknown when its response comes back and would be judged by settings it never saw. Since the recorded value is then the disabled instance, such a response is simply not checked.

The same request object may be prepared twice, for instance on a retry. RememberSettings removes the earlier entry before adding the current one, so the latest preparation wins. The remove and the add have to happen as one step, because Add throws on an existing key, and the lookup takes the same lock so that it cannot slip an entry in between.

NetworkCore prepares the request and LordevelHttpClient does both response steps; whether they hold the same HttpRequest instance is probably so, but should be checked. If a request does arrive unknown, GetSettingsForRequest falls back to the current settings, as today, and stores that answer. The question of whether to check and the check itself then still agree, even if the settings change between the two calls.

Immutability also requires a copy. Today the caller's own dictionary is stored, so altering it later alters live behaviour, and a per-request link would be hollow if A could change underneath it. I copy after validation succeeds and keep the dictionary's comparer. The copy is shallow, so a list held as a value is still shared with the caller. The script binding converts its table during the call itself, so it should not notice the difference.

I keep the rest of the decisions as they are. The host is still tested again at response time with the request's current URI, the skip option is still consulted first on both sides, and the header name and response flag are still read from the properties when needed, not at set time, so a badly typed value surfaces no earlier than before. The public signatures do not move, and neither do the internal ones.

Tests should pin the exchange, not the fields. One prepares a request for a host under *.example.com with response validation on, calls RemoveIntegrityCheck, and expects the response still to need checking; a second replaces the settings with a different header name and expects a correctly computed answer to be Successful. A third prepares a request while integrity is off, enables it, and expects no check. A last one clears the dictionary after SetIntegrityCheck and expects the next request to carry its header all the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SDKCommons.CommonUtility;
 
 namespace SDKCommons.Network
@@ -9,9 +10,11 @@
     /// </summary>
     public class MessageIntegrityManager
     {
-        static bool isHTTPMessageIntegrityEnabled = false;
         static readonly Lazy<MessageIntegrityManager> lazy = new Lazy<MessageIntegrityManager>(() => new MessageIntegrityManager());
-        static Dictionary<string, object> PropertiesForIntegrityCheck { get; set; }
+        // Settings given to requests prepared from now on. Never null.
+        static volatile IntegritySettings currentSettings = IntegritySettings.Disabled;
+        // Settings each request was prepared with. Entries go away together with their request.
+        static readonly ConditionalWeakTable<HttpRequest, IntegritySettings> RequestSettings = new ConditionalWeakTable<HttpRequest, IntegritySettings>();
         static object LockForSettingIntegrity = new object();
 
         public static MessageIntegrityManager Instance
@@ -25,7 +28,49 @@
         private MessageIntegrityManager() { }
 
         /// <summary>
-        /// Enables HTTP Message Integrity.
+        /// One set of integrity settings. It does not change once built, so that a request and its response can share it.
+        /// </summary>
+        private sealed class IntegritySettings
+        {
+            internal static readonly IntegritySettings Disabled = new IntegritySettings(null);
+
+            readonly Dictionary<string, object> properties;
+
+            internal IntegritySettings(Dictionary<string, object> properties)
+            {
+                this.properties = properties;
+            }
+
+            internal String HeaderName
+            {
+                get { return DictionaryUtility.GetValueForKey(properties, NetworkConstants.HeaderName) as String; }
+            }
+
+            internal bool IsResponseValidated()
+            {
+                bool validateResponse = false;
+                return DictionaryUtility.TryGetValue(properties, NetworkConstants.ValidateResponse, out validateResponse) && validateResponse;
+            }
+
+            internal bool AppliesTo(HttpRequest request)
+            {
+                return properties != null && MessageIntegrityHelper.IsIntegrityCheckRequiredForURL(request.request.RequestUri.Host, properties);
+            }
+
+            internal String GenerateRequestHeader(HttpRequest request)
+            {
+                return MessageIntegrityHelper.GenerateRequestHeaderForIntegrity(request.Body, properties);
+            }
+
+            internal String GenerateResponseCheckSum(byte[] responseData, string uniqueRandomString)
+            {
+                return MessageIntegrityHelper.GenerateCheckSumForData(responseData, uniqueRandomString, NetworkExchangeType.Response, properties);
+            }
+        }
+
+        /// <summary>
+        /// Enables HTTP Message Integrity for requests prepared from now on.
+        /// The properties are copied, later changes to the dictionary have no effect.
         /// </summary>
         public static void SetIntegrityCheck(Dictionary<string, Object> properties)
         {
@@ -33,22 +78,21 @@
             {
                 if (MessageIntegrityHelper.ValidateHTTPMessageIntegrityProperties(properties))
                 {
-                    isHTTPMessageIntegrityEnabled = true;
-                    PropertiesForIntegrityCheck = properties;
+                    currentSettings = new IntegritySettings(new Dictionary<string, object>(properties, properties.Comparer));
                     NetworkLogger.Instance.LogDebug("Message integrity enabled.");
                 }
             }
         }
 
         /// <summary>
-        /// Disables HTTP Message Integrity
+        /// Disables HTTP Message Integrity for requests prepared from now on.
+        /// Responses to requests already prepared are still checked with the settings of their request.
         /// </summary>
         public static void RemoveIntegrityCheck()
         {
             lock (LockForSettingIntegrity)
             {
-                isHTTPMessageIntegrityEnabled = false;
-                PropertiesForIntegrityCheck = null;
+                currentSettings = IntegritySettings.Disabled;
                 NetworkLogger.Instance.LogDebug("Message integrity disabled.");
             }
         }
@@ -60,9 +104,13 @@
         /// <param name="options">Options.</param>
         internal static void CheckAndAddMessageIntegrityToRequest(HttpRequest httpRequest, Dictionary<string, Object> options)
         {
-            if (IsHTTPMessageIntegrityEnabledForRequest(httpRequest, options))
-            {
-                AddMessageIntegrityToRequest(httpRequest);
+            // Remembered even if no header is added, so that the response is never judged by later settings.
+            IntegritySettings settings = currentSettings;
+            RememberSettings(httpRequest, settings);
+
+            if (IsHTTPMessageIntegrityEnabledForRequest(httpRequest, options, settings))
+            {
+                AddMessageIntegrityToRequest(httpRequest, settings);
             }
         }
 
@@ -70,10 +118,11 @@
         /// Adds the message integrity to request.
         /// </summary>
         /// <param name="request">Request.</param>
-        private static void AddMessageIntegrityToRequest(HttpRequest request)
-        {
-            String messageIntegrityString = MessageIntegrityHelper.GenerateRequestHeaderForIntegrity(request.Body, MessageIntegrityManager.PropertiesForIntegrityCheck);
-            request.SetRequestHeaders(DictionaryUtility.GetValueForKey(MessageIntegrityManager.PropertiesForIntegrityCheck, NetworkConstants.HeaderName) as String, messageIntegrityString);
+        /// <param name="settings">Integrity settings of the request.</param>
+        private static void AddMessageIntegrityToRequest(HttpRequest request, IntegritySettings settings)
+        {
+            String messageIntegrityString = settings.GenerateRequestHeader(request);
+            request.SetRequestHeaders(settings.HeaderName, messageIntegrityString);
         }
 
         /// <summary>
@@ -82,9 +131,10 @@
         /// <returns><c>true</c>, if message integrity is enabled for request, <c>false</c> otherwise.</returns>
         /// <param name="request">Request.</param>
         /// <param name="options">Options.</param>
-        private static bool IsHTTPMessageIntegrityEnabledForRequest(HttpRequest request, Dictionary<string, Object> options)
-        {
-            if (!SkipMessageIntegrity(options) && isHTTPMessageIntegrityEnabled && MessageIntegrityHelper.IsIntegrityCheckRequiredForURL(request.request.RequestUri.Host, PropertiesForIntegrityCheck))
+        /// <param name="settings">Integrity settings of the request.</param>
+        private static bool IsHTTPMessageIntegrityEnabledForRequest(HttpRequest request, Dictionary<string, Object> options, IntegritySettings settings)
+        {
+            if (!SkipMessageIntegrity(options) && settings.AppliesTo(request))
             {
                 return true;
             }
@@ -103,11 +153,39 @@
             DictionaryUtility.TryGetValue(options, NetworkConstants.SkipMessageIntegrity, out skipMessageIntegrity);
 
             return skipMessageIntegrity;
+        }
+
+        /// <summary>
+        /// Remembers the settings a request is prepared with, replacing those of an earlier attempt.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <param name="settings">Integrity settings of the request.</param>
+        private static void RememberSettings(HttpRequest request, IntegritySettings settings)
+        {
+            lock (RequestSettings)
+            {
+                RequestSettings.Remove(request);
+                RequestSettings.Add(request, settings);
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings the request was prepared with. An unknown request gets the current settings and keeps them.
+        /// </summary>
+        /// <returns>The integrity settings of the request.</returns>
+        /// <param name="request">Request.</param>
+        private static IntegritySettings GetSettingsForRequest(HttpRequest request)
+        {
+            lock (RequestSettings)
+            {
+                return RequestSettings.GetValue(request, key => currentSettings);
+            }
         }
 
         /// <summary>
         /// Checks if Message integrity need to be validated for the response sent by the server.
         /// Condition - In flags validateResponse is true and skip integrity check is false.
+        /// The flags are those the request was prepared with.
         /// </summary>
         /// <returns><c>true</c>, if message integrity enabled for response sent for request, <c>false</c> otherwise.</returns>
         /// <param name="request">Request.</param>
@@ -120,15 +198,8 @@
                 return false;
             }
 
-            if (isHTTPMessageIntegrityEnabled && MessageIntegrityHelper.IsIntegrityCheckRequiredForURL(request.request.RequestUri.Host, PropertiesForIntegrityCheck))
-            {
-                bool validateResponse = false;
-                if (DictionaryUtility.TryGetValue(PropertiesForIntegrityCheck, NetworkConstants.ValidateResponse, out validateResponse))
-                {
-                    return validateResponse;
-                }
-            }
-            return false;
+            IntegritySettings settings = GetSettingsForRequest(request);
+            return settings.AppliesTo(request) && settings.IsResponseValidated();
         }
 
         /// <summary>
@@ -140,13 +211,14 @@
         /// <param name="request">Request.</param>
         internal static IntegrityStatus CheckHTTPMessageIntegrityForResponse(HttpResponse response, byte[] responseData, HttpRequest request)
         {
-            String headerName = DictionaryUtility.GetValueForKey(MessageIntegrityManager.PropertiesForIntegrityCheck, NetworkConstants.HeaderName) as String;
+            IntegritySettings settings = GetSettingsForRequest(request);
+            String headerName = settings.HeaderName;
             IntegrityStatus integrityStatus = IntegrityStatus.Failed;
 
             if (response.Headers.ContainsKey(headerName))
             {
                 string uniqueRandomString = DictionaryUtility.GetValueForKey(request.Headers, headerName).Split(';')[0];
-                String integrityStringForResponse = MessageIntegrityHelper.GenerateCheckSumForData(responseData, uniqueRandomString, NetworkExchangeType.Response, MessageIntegrityManager.PropertiesForIntegrityCheck);
+                String integrityStringForResponse = settings.GenerateResponseCheckSum(responseData, uniqueRandomString);
 
                 string[] headerKeys = DictionaryUtility.GetValueForKey(response.Headers, headerName);
                 if (headerKeys != null && headerKeys.Length > 0)
